When the CORE server is briefly unavailable, for example while it restarts behind a proxy, it answers 502, 503 or 504, and the connector fails at once. Only failures to send are retried today. Callers should be able to opt in to retrying these temporary "unavailable" answers with the same backoff. Existing callers must see no change in behaviour unless they ask for it.

Today every call goes through the static `Retry` pipeline. Its `ShouldHandle` matches only `HttpRequestException`, so it retries only when `_client.SendAsync` itself throws, such as on a refused connection or a broken socket. Whatever status comes back, the lambda returns the response and the pipeline finishes. The status check happens after the pipeline has returned. That check turns any non-success code into an `HttpRequestException` with the text "{code} {name} from {path}: {body}", and at that point nothing retries it. A server that is restarting, or a proxy in front of it that answers 502, 503 or 504, therefore fails the call on the first attempt. Yet this is exactly the kind of short outage the backoff exists for.

The pipeline is static and shared by every instance, so I do not want to add status handling to it. That would silently change behaviour for everyone, and it would mean handling results on a non-generic pipeline. Instead, each connector gets a `_retryUnavailable` flag, set through a new optional constructor parameter `retryUnavailable` that defaults to false. When the flag is on, the lambda checks the fresh response for 502, 503 or 504. It reads the text, disposes the response and throws the same kind of `HttpRequestException`, with the same message format and status code as the later check. Because the throw happens inside the pipeline, the existing predicate sees it and retries. If the last attempt still fails, the exception escapes with the text callers already get for a bad status, so their handling stays the same. The local is named `sent`, not `response`, because the outer `response` is in scope over the lambda.

The flag is opt-in, for a reason beyond compatibility. A 502 or 504 from a gateway can arrive after the backend has already handled a PUT or POST, so retrying such calls may repeat them. The caller should choose that. The existing construction with `useHandlerJson: useHandlerJson` still compiles and behaves as before. Other error codes such as 500 or 404 are never retried, with or without the flag. The doc comment on the pipeline says a bad status is not retried, and that becomes false for this case, so I reword it to name the exception. The constructor also gets a param line.

As an example, suppose a GET on "LimsConnect/GetSyncs" returns 503 every time. At present there is one attempt and then "503 ServiceUnavailable from LimsConnect/GetSyncs: …". With the flag on, there are four attempts with delays of about 200, 400 and 800 ms, and then the same exception with the same text. If the second attempt returns 200 instead, the call succeeds and the caller gets the parsed body. With the flag off, the 503 path is exactly as today.

Tests should pin down four things: with the flag off, a 503 is sent once; with it on, a 503 is sent four times; a 503 followed by a 200 returns the body; and a 500 is never repeated. In every failing case the exception's `StatusCode` and message should match today's format.

@@ -31,12 +31,14 @@
     {
         private readonly HttpClient _client;
         private readonly JsonSerializerSettings _jsonSettings;
+        private readonly bool _retryUnavailable;
 
         /// <summary>
         /// The pipeline is static, so every instance shares it. It makes up to three retries after
         /// the first try, only on HttpRequestException, with exponential delays from 200 ms (about
         /// 200, 400 and 800 ms). A bad status is thrown after the pipeline returns, so it is not
-        /// retried.
+        /// retried, except that a connector built with retryUnavailable throws 502, 503 and 504
+        /// inside the pipeline, so those are retried like a failed send.
         /// </summary>
         private static readonly ResiliencePipeline Retry = new ResiliencePipelineBuilder()
             .AddRetry(new RetryStrategyOptions
@@ -50,12 +52,15 @@
 
         /// <param name="sessionInfo">the session of the caller; the session itself rides in the cookie</param>
         /// <param name="useHandlerJson">send bodies with the library's own JSON settings (FileStorage.SerializerSettings)</param>
-        public SafeConnector(string sessionInfo, string coreApiLocation, bool useHandlerJson = false)
+        /// <param name="retryUnavailable">also retry when the server answers 502, 503 or 504, as while it restarts;
+        /// off by default because a gateway may answer so after a PUT or POST was already handled</param>
+        public SafeConnector(string sessionInfo, string coreApiLocation, bool useHandlerJson = false, bool retryUnavailable = false)
         {
             if (!coreApiLocation.EndsWith("/")) coreApiLocation += "/";
             var handler = new HttpClientHandler { CookieContainer = new CookieContainer(), UseCookies = true };
             _client = new HttpClient(handler) { BaseAddress = new Uri(coreApiLocation) };
             _jsonSettings = useHandlerJson ? FileStorage.SerializerSettings : new JsonSerializerSettings();
+            _retryUnavailable = retryUnavailable;
         }
 
         public async Task<T> GetAsync<T>(string path) => Parse<T>(await GetAsync(path));
@@ -91,7 +96,19 @@
                 var request = new HttpRequestMessage(method, path);
                 if (body != null)
                     request.Content = new StringContent(JsonConvert.SerializeObject(body, _jsonSettings), Encoding.UTF8, "application/json");
-                return await _client.SendAsync(request, token);
+                var sent = await _client.SendAsync(request, token);
+                if (_retryUnavailable &&
+                    (sent.StatusCode == HttpStatusCode.BadGateway ||
+                     sent.StatusCode == HttpStatusCode.ServiceUnavailable ||
+                     sent.StatusCode == HttpStatusCode.GatewayTimeout))
+                {
+                    // Thrown inside the pipeline so the retry strategy sees it. The last one escapes
+                    // with the same text and status as any other bad status below.
+                    var busyText = await sent.Content.ReadAsStringAsync();
+                    sent.Dispose();
+                    throw new HttpRequestException($"{(int)sent.StatusCode} {sent.StatusCode} from {path}: {busyText}", null, sent.StatusCode);
+                }
+                return sent;
             }, CancellationToken.None);
 
             if (!response.IsSuccessStatusCode)
